The show, hide, freeze and unfreeze buttons of the visibility toolbar are tied to F9 through F12, and each tooltip repeats its key as fixed text. A window that already uses one of those keys, or wants no keys at all, cannot reuse the row. Let whoever creates the toolbar choose the key for each of the four buttons, or give a button no key. Each tooltip must name the key actually in force, with number-row keys shown as the plain digit, and no brackets when there is no key. Creating the toolbar without choosing anything must behave exactly as today.

The constructor of VisibilityToolbar takes no arguments and decides everything about the row itself. For each of the four buttons it creates a KeyShortcut with a literal KeyCode, from F9 for show to F12 for unfreeze, and then sets a tooltip whose text contains the same key again, such as "Show [F9]". A caller therefore has no say in which keys the row claims. The function keys are popular, so another part of an editor, or the operating system, can easily want one of them, and the only remedy today is to change this class for everybody.

There is a second weakness in the same lines. The key lives in two places per button, once as a KeyCode and once inside a string, and nothing ties the two together. If I only made the KeyCode variable, the tooltip would go on announcing F9 while the button listened to something else. So the choice of key and the tooltip text have to come from one value, and any solution that leaves the strings alone is only half a solution.

I add a second public constructor with four KeyCode parameters, in the order in which the buttons appear in the row. It takes over the existing body and the existing base call with true, false, 8, true. The parameterless constructor stays and chains to it with F9, F10, F11 and F12. PELTETRAEditor creates the toolbar with no arguments, so it must keep compiling and keep getting the same row, and the chained call gives it that without touching the caller.

I considered giving the one constructor four optional parameters instead. That would also compile for the existing call, but it removes the true parameterless constructor, which matters to anything already built against it or creating the type by reflection. I also considered setters for changing keys after construction. Those would need a way to take a shortcut off a button again, and the lines here only ever use AddShortcut, so whether IconButton supports removal still has to be checked. Fixing the keys at construction avoids that question and covers the need.

A caller may also want a button with no key. Unity already has a value for that, KeyCode.None, so I use it rather than inventing a flag or a nullable parameter. When a key is None the constructor skips AddShortcut altogether. Registering a KeyShortcut for None would probably be harmless, but it would depend on how the key matching treats that value, and not registering anything is certain. The click handler is still attached in every case, so the button keeps working with the mouse.

The tooltip text comes from one small private static helper that takes the label and the key. With None it returns just the label. Otherwise it puts the key name in brackets after the label, using the enum's own name. Those names suit function keys and letters well, but the number row is called Alpha0 to Alpha9 in Unity, and "Show [Alpha1]" would puzzle a user. For that range the helper subtracts KeyCode.Alpha0 and prints the resulting digit. Keypad keys keep their enum names, which is useful because they are different physical keys.

Two examples show the effect. With the parameterless constructor, the show button gets KeyCode.F9 and the helper turns "Show" and F9 into "Show [F9]", which is the very string the present code writes; the other three work out to "Hide [F10]", "Freeze [F11]" and "Unfreeze [F12]" in the same way. With Alpha1, Alpha2, None and None, which the present class cannot accept at all, the tooltips become "Show [1]", "Hide [2]", "Freeze" and "Unfreeze", and only the first two buttons get a shortcut.

I do not check whether the same key is passed twice. Both buttons would then register it, and what happens on a key press is up to the shortcut dispatch elsewhere, probably either both actions or the first one. Passing one key for show and hide is a mistake in the calling code, and throwing from a toolbar constructor seems harsher than the mistake deserves. None is the exception, since repeating it is perfectly sensible and causes no conflict here.

I keep the four button blocks written out rather than folding them into a shared routine. The icons, click handlers and shortcut handlers differ for each button, and a routine would need a parameter for each of them. One condition per block is plain to read and leaves the order of the calls on each button as it is. The comment at the head of the file says the row is bound to F9 through F12, which becomes only the default, so that sentence has to change too.

A test should pin down the default case first: four shortcuts on F9 to F12 and the four tooltip strings exactly as they are now. After that, a custom set of keys should reach the right buttons in row order, since swapping two KeyCode arguments would compile silently. The last cases are None, which must leave a button without a shortcut and without brackets but still clickable, and both ends of the digit range, Alpha0 and Alpha9, which must read as 0 and 9.

@@ -1,6 +1,7 @@
 /*
  * Builds a single row of icon buttons: show and hide, a 40-high spacer, then freeze and unfreeze,
- * bound to the keys F9 through F12. Each click handler calls one CommandRunner method. Each
+ * bound by default to the keys F9 through F12. A second constructor takes other keys, or
+ * KeyCode.None for a button without one. Each click handler calls one CommandRunner method. Each
  * shortcut handler calls the matching click handler with a null sender.
  */
 using UnityEngine;
@@ -13,12 +14,23 @@
 {
 	public class VisibilityToolbar : LinearLayout
 	{
-		public VisibilityToolbar () : base (true, false, 8, true)
+		// Builds the row with its default keys.
+		public VisibilityToolbar () : this (KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12)
+		{
+		}
+		
+		// Takes one key per button, in row order. A button given KeyCode.None gets no shortcut
+		// and can only be clicked.
+		public VisibilityToolbar (KeyCode showKey, KeyCode hideKey, KeyCode freezeKey, KeyCode unfreezeKey)
+			: base (true, false, 8, true)
 		{			
 			// Show button
 			IconButton paintButton = new IconButton(ToolCommand.ShowTool);
-			paintButton.AddShortcut(new KeyShortcut(KeyCode.F9, showShortcutHandler));
-			paintButton.SetTooltip("Show [F9]");
+			if (showKey != KeyCode.None)
+			{
+				paintButton.AddShortcut(new KeyShortcut(showKey, showShortcutHandler));
+			}
+			paintButton.SetTooltip(shortcutTooltip("Show", showKey));
 			paintButton.AddClickHandler(new ButtonClickHandler(showButtonHandler));
 			// All four buttons share the same 4-unit vertical offset within the row.
 			paintButton.SetY(4f);
@@ -26,8 +38,11 @@
 			
 			// Hide button
 			IconButton exitButton = new IconButton(ToolCommand.HideTool);
-			exitButton.AddShortcut(new KeyShortcut(KeyCode.F10, hideShortcutHandler));
-			exitButton.SetTooltip("Hide [F10]");
+			if (hideKey != KeyCode.None)
+			{
+				exitButton.AddShortcut(new KeyShortcut(hideKey, hideShortcutHandler));
+			}
+			exitButton.SetTooltip(shortcutTooltip("Hide", hideKey));
 			exitButton.AddClickHandler(new ButtonClickHandler(hideButtonHandler));
 			exitButton.SetY(4f);
 			this.AddChild(exitButton);
@@ -41,19 +56,42 @@
 			
 			// Freeze button
 			IconButton freezeButton = new IconButton(ToolCommand.FreezeTool);
-			freezeButton.AddShortcut(new KeyShortcut(KeyCode.F11, freezeShortcutHandler));
-			freezeButton.SetTooltip("Freeze [F11]");
+			if (freezeKey != KeyCode.None)
+			{
+				freezeButton.AddShortcut(new KeyShortcut(freezeKey, freezeShortcutHandler));
+			}
+			freezeButton.SetTooltip(shortcutTooltip("Freeze", freezeKey));
 			freezeButton.AddClickHandler(new ButtonClickHandler(freezeButtonHandler));
 			freezeButton.SetY(4f);
 			this.AddChild(freezeButton);
 			
 			// Unfreeze button
 			IconButton unfreezeButton = new IconButton(ToolCommand.UnfreezeTool);
-			unfreezeButton.AddShortcut(new KeyShortcut(KeyCode.F12, unfreezeShortcutHandler));
-			unfreezeButton.SetTooltip("Unfreeze [F12]");
+			if (unfreezeKey != KeyCode.None)
+			{
+				unfreezeButton.AddShortcut(new KeyShortcut(unfreezeKey, unfreezeShortcutHandler));
+			}
+			unfreezeButton.SetTooltip(shortcutTooltip("Unfreeze", unfreezeKey));
 			unfreezeButton.AddClickHandler(new ButtonClickHandler(unfreezeButtonHandler));
 			unfreezeButton.SetY(4f);
 			this.AddChild(unfreezeButton);
+		}
+		
+		// The label of a button, followed by its key in brackets if it has one.
+		private static string shortcutTooltip (string label, KeyCode key)
+		{
+			if (key == KeyCode.None)
+			{
+				return label;
+			}
+			
+			string keyName = key.ToString();
+			// Unity names the number row Alpha0 to Alpha9; show the plain digit instead.
+			if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			{
+				keyName = (key - KeyCode.Alpha0).ToString();
+			}
+			return label + " [" + keyName + "]";
 		}
 		
 		private void showButtonHandler (UiElement sender)
